The hex DES methods only offer two fixed ways of turning text and keys into bytes: UTF-8 for everything, or the machine's default encoding for text with ASCII keys. COM callers that work in another code page, or that must match ciphertext made elsewhere in a specific encoding, cannot get the right bytes, and their non-ASCII text comes back garbled or the cipher does not match. Callers need a way to name the encoding, by web name or code page number, for text, key and vector alike. Unknown or unsupported encodings should return "err" like other failures. The existing four methods must give exactly the same results as today.

Today each of the four public methods builds its own call to Transform with a fresh DESCryptoServiceProvider and hard-wires its encodings. hexdes_encode and hexdes_decode use Encoding.UTF8 for the text, the key and the vector. hexencode_ASCII and hexdecode_ASCII use Encoding.Default for the text and Encoding.ASCII for the key and vector. Apart from those encodings the encode pair and the decode pair are the same expressions written out twice. The class exists to bridge DES-with-hex to COM callers, and those callers often live in a fixed code page. With only these two choices, anyone whose data is in some other encoding has no correct option.

What I want is a third pair of methods that takes the encoding as a string argument and uses it for all three conversions. A string is the natural type for COM. I also let it hold a code page number: if int.TryParse accepts the name, Encoding.GetEncoding(int) resolves it; otherwise Encoding.GetEncoding(string) does. Any failure there is an ArgumentException, a NotSupportedException or an ArgumentNullException for a null name. It is thrown inside the method's try, so the caller gets "err", the same answer as for a bad key or bad hex. Keeping that one failure signal matters because every existing caller only checks for "err".

The code suggests another route: add more fixed pairs, say one for UTF-16 and one for the OEM code page. That repeats the problem, since each new need means new methods. I could also take two encoding names, one for text and one for key and vector. That is more general, but it makes the COM signature clumsy, and one encoding for everything already reproduces hexdes_encode exactly. A caller who wants the ASCII-key behaviour still has the existing pair. So the new pair is hexencode_Encoding and hexdecode_Encoding, each with the encoding name as a trailing fourth argument.

To avoid writing the Transform call a third and fourth time, I pull the two expressions into private helpers, EncodeHex and DecodeHex. Each takes the text encoding and the key encoding separately, so all six public methods can go through them. The four existing methods then call the helpers with Encoding.UTF8 and Encoding.UTF8, or with Encoding.Default and Encoding.ASCII. Inside, the order of evaluation is unchanged: text bytes, then key bytes, then vector bytes, then Transform, then hex or GetString. The helpers do no catching of their own. Every public method keeps its own try/catch returning "err", so the exceptions that reach the caller and the text returned are the same as before. The comments on the existing calls still hold and stay where they are. The 8-byte key note, the non-hex note and the '?' note all still describe what each call does.

The header comment says the two method pairs differ only in encoding and that "all four" run through Transform. The first still holds of those two pairs but no longer covers every pair, and the second becomes false, so I update the header to mention the third pair and all six methods. Transform itself and its comments stay untouched. RC2Code calls it directly with its own algorithm, and nothing about its contract changes.

As an example, take Text with key "12345678" and vector "87654321". hexdes_encode gives some uppercase hex string H today and still gives H after the change. hexencode_Encoding(Text, "12345678", "87654321", "utf-8") also gives H, because GetBytes on the UTF-8 encoding from GetEncoding emits no preamble and produces the same bytes as Encoding.UTF8. Passing "65001" resolves to the same code page and gives H too. With key "1234567", the UTF-8 bytes are 7 long, the Key setter throws, and both hexdes_encode and the new method return "err". With the name "no-such-encoding", GetEncoding throws and the new method returns "err" before any DES work happens.

There are edge cases in the encodings themselves. Encodings from GetEncoding use replacement fallbacks by default, so a character the encoding cannot represent becomes '?' or a similar byte instead of throwing. Key length is checked on the encoded bytes, so in a double-byte code page an 8-character Chinese key comes to 16 bytes and gives "err", just as it does under UTF-8 today. That is consistent, but worth stating in the comment next to the new encode call. On runtimes where code pages such as 936 need a registered provider, that name fails to resolve and the caller gets "err". That is the correct and honest answer for an encoding that is not available.

The new methods sit on the class, whose ClassInterface is AutoDual, so COM clients see them through the class interface. The iDesHex interface is defined elsewhere and probably lists only the original four. Whether to add the pair there still has to be checked, but nothing here depends on it, and leaving it alone keeps existing implementers of that interface compiling.

Tests should pin down a few things. The new pair must round-trip Text under "utf-8" and under a numeric name such as "65001". hexencode_Encoding with "utf-8" must equal hexdes_encode for the same key and vector, which shows the refactor left the UTF-8 path intact. An unknown encoding name must give "err" for both encode and decode, a null name must give "err", and a 7-byte key must still give "err" through the new path. The existing assertions are unchanged: the round trips, the "err" for "1234567" and for "not hex", the comparison against byteToHexStr of a raw DES result, and the mismatched-vector check for the ASCII pair. They should all pass as they are, because the four old methods compute the same bytes in the same order.

Nothing in the stored format changes. The ciphertext is still uppercase hex of CBC/PKCS7 DES output with the caller's key and vector. The new pair only widens which byte sequences a caller can feed into it.

@@ -2,8 +2,9 @@
  * Encrypts and decrypts text with DES using the SymmetricAlgorithm defaults, CBC with PKCS7
  * padding, and writes cipher bytes as uppercase hex through RSACode's hex helpers. The two method
  * pairs differ only in how text and keys become bytes: UTF-8 throughout, or the default encoding
- * for text with an ASCII key and vector. All four run through the shared Transform, which RC2Code
- * also calls with its own algorithm, and turn any exception into "err".
+ * for text with an ASCII key and vector. A third pair takes the web name or code page number of
+ * one encoding to use for text, key and vector alike. All six run through the shared Transform,
+ * which RC2Code also calls with its own algorithm, and turn any exception into "err".
  */
 using System.Text;
 using System.Security.Cryptography;
@@ -30,7 +31,7 @@
             {
                 // DES needs an 8-byte key and vector, so a key whose UTF-8 form is not 8 bytes
                 // throws and returns "err"; "1234567", for example, is only 7 bytes.
-                return RSACode.byteToHexStr(Transform(new DESCryptoServiceProvider(), Encoding.UTF8.GetBytes(explainText), Encoding.UTF8.GetBytes(desKey), Encoding.UTF8.GetBytes(desKey2), true));
+                return EncodeHex(explainText, Encoding.UTF8, Encoding.UTF8, desKey, desKey2);
             }
             catch
             {
@@ -43,7 +44,7 @@
             try
             {
                 // Non-hex input also ends in the catch and returns "err", as the tests expect.
-                return Encoding.UTF8.GetString(Transform(new DESCryptoServiceProvider(), RSACode.strToToHexByte(encryptText), Encoding.UTF8.GetBytes(desKey), Encoding.UTF8.GetBytes(desKey2), false));
+                return DecodeHex(encryptText, Encoding.UTF8, Encoding.UTF8, desKey, desKey2);
             }
             catch
             {
@@ -57,7 +58,7 @@
             {
                 // ASCII turns each non-ASCII key character into '?', still one byte each, so any
                 // 8-character key and vector give 8 bytes here.
-                return RSACode.byteToHexStr(Transform(new DESCryptoServiceProvider(), Encoding.Default.GetBytes(explainText), Encoding.ASCII.GetBytes(desKey), Encoding.ASCII.GetBytes(desKey2), true));
+                return EncodeHex(explainText, Encoding.Default, Encoding.ASCII, desKey, desKey2);
             }
             catch
             {
@@ -69,12 +70,60 @@
         {
             try
             {
-                return Encoding.Default.GetString(Transform(new DESCryptoServiceProvider(), RSACode.strToToHexByte(encryptText), Encoding.ASCII.GetBytes(desKey), Encoding.ASCII.GetBytes(desKey2), false));
+                return DecodeHex(encryptText, Encoding.Default, Encoding.ASCII, desKey, desKey2);
             }
             catch
             {
                 return "err";
             }
+        }
+
+        public string hexencode_Encoding(string explainText, string desKey, string desKey2, string encodingName)
+        {
+            try
+            {
+                // The name may be a web name such as "utf-8" or a code page number such as "65001".
+                // Text, key and vector all use it, so the key must still encode to 8 bytes; an
+                // unknown or unsupported encoding throws and returns "err".
+                Encoding encoding = ResolveEncoding(encodingName);
+                return EncodeHex(explainText, encoding, encoding, desKey, desKey2);
+            }
+            catch
+            {
+                return "err";
+            }
+        }
+
+        public string hexdecode_Encoding(string encryptText, string desKey, string desKey2, string encodingName)
+        {
+            try
+            {
+                Encoding encoding = ResolveEncoding(encodingName);
+                return DecodeHex(encryptText, encoding, encoding, desKey, desKey2);
+            }
+            catch
+            {
+                return "err";
+            }
+        }
+
+        //按名称或代码页号取得编码
+        private static Encoding ResolveEncoding(string encodingName)
+        {
+            int codePage;
+            return int.TryParse(encodingName, out codePage) ? Encoding.GetEncoding(codePage) : Encoding.GetEncoding(encodingName);
+        }
+
+        //按文本编码和密钥编码加密，密文为十六进制
+        private static string EncodeHex(string explainText, Encoding textEncoding, Encoding keyEncoding, string desKey, string desKey2)
+        {
+            return RSACode.byteToHexStr(Transform(new DESCryptoServiceProvider(), textEncoding.GetBytes(explainText), keyEncoding.GetBytes(desKey), keyEncoding.GetBytes(desKey2), true));
+        }
+
+        //按文本编码和密钥编码解密十六进制密文
+        private static string DecodeHex(string encryptText, Encoding textEncoding, Encoding keyEncoding, string desKey, string desKey2)
+        {
+            return textEncoding.GetString(Transform(new DESCryptoServiceProvider(), RSACode.strToToHexByte(encryptText), keyEncoding.GetBytes(desKey), keyEncoding.GetBytes(desKey2), false));
         }
 
         //以密钥和向量加密或解密，RC2ForDll.RC2Code 也用它
